Messages without an animation component ignore the animation settings on their VO. If no animation component is attached, `SetContent` returns before it even records a start time. The text then appears at once, even when the VO asks for an animated entry with a given duration.

`StopAnimation` is documented as stopping all animations but does nothing. `PauseAnimation` also does nothing on such messages.

Plain messages should fade their text in over the requested duration, measured in unscaled time like the existing animation path. Stopping should jump to the end, pausing should hold the fade, and recycled views must not keep stale fades running.

Right now the animation part of `SetContent` starts with `if (anim == null) return;`. Everything after it only runs when an `ES_UIAnimationBase` sits on the same object: recording `animationStartTime`, handing `animationDuration` to the component, and consuming `vo.animate`. A message prefab without that component shows its text fully and instantly, whatever the VO says. The `animate` flag is never cleared on such a VO, and its start time stays at -1. The message factories build `MessageVO`s with these fields and pass them in. For plain messages those values are simply dropped.

The animation overrides at the bottom of the class are empty too. `StopAnimation` carries a summary saying it stops all animations, yet its body is blank. `PauseAnimation` only forwards to `anim.Pause()`. The location scroller calls `PauseAnimation` and then `RemoveText` on messages it takes out of view. For a plain message that pair can pause nothing, because nothing runs.

The class already imports `DG.Tweening` and uses nothing from it. That points to the obvious tool for a lightweight entry animation. When no animation component is present, I want a DOTween alpha fade on `textObj`. It should run over `animationDuration`, use unscaled time (`SetUpdate(true)`), and have a linear ease. That matches the existing path, which feeds `Time.unscaledTime` into `AnimationStartTime`.

One alternative would be to add an `ES_UIAnimationBase` at runtime when it is missing. I don't know what that component needs to be configured with, so I would be guessing at its setup. I also can't rely on anything beyond the members this class already touches. Another alternative is to require the component on every prefab. That leaves the code path silently broken for any prefab that lacks it. A fade done in this class depends only on the `Text` it already owns.

Ordering in `SetContent` matters. The start time must be recorded for both paths, so the `animationStartTime == -1` check moves ahead of the branch. When `anim` is null, the method calls a new fallback routine and returns. The component path below stays exactly as it is. The fallback has to run after `SetStyle`, because `Styles.ApplyStyle` probably sets the text colour. I take the target colour from `textObj.color` after styling rather than from `vo.style.color`. That way any adjustment the style helper makes to the colour is respected, and the fade only ever animates alpha towards what the style produced.

The fallback has to behave like the existing path on the `animate` flag. There, a VO with `animate == true` is started once and the flag is cleared. Every later bind of the same VO calls `StartAnimation(true)`, which probably means showing the finished state. I mirror that. If `animate` is false, or the duration is zero or negative, the text gets its full colour immediately and no tween is created. If `animate` is true, the flag is cleared and the fade starts. A scrolled-away and rebound message then does not replay its entry.

The start offset comes from the recorded start time, because the factory may have set `animationStartTime` before the view was bound. The elapsed time is `Time.unscaledTime - animationStartTime`, clamped at zero so a start time in the future cannot stretch the tween. If elapsed already reaches the duration, the text is shown fully. Otherwise the alpha jumps to `Mathf.Lerp(0, target.a, elapsed / duration)`, and the tween covers only the remaining `duration - elapsed`.

Take a VO with `animate = true`, `animationDuration = 0.5`, a style colour with alpha 1, and `animationStartTime` 0.2 seconds in the past. Today, without a component, the text appears at alpha 1 immediately. The VO keeps `animate == true`, and the start time is left as recorded. With the fallback, the text starts at alpha 0.4 and reaches 1 after another 0.3 seconds, and `animate` becomes false. A second case has the same VO with `animationStartTime == -1`. Today it also shows instantly and stays at -1. With the fallback it gets the current unscaled time, starts at alpha 0, and fades in over the full 0.5 seconds.

Views are recycled by the scrollers, so a tween from the previous content may still run when `SetContent` is called again. The fallback therefore kills any existing tween first, without completing it, before deciding what to do. Otherwise an old fade would keep writing alpha into the new message's text.

I keep the tween in a field and clear it from an `OnComplete` callback. DOTween auto-kills finished tweens, so a completed tween must not be reused. A small helper kills the tween, optionally completing it, and nulls the field. If the tween is killed with completion, the callback also fires and nulls the field again, which is harmless.

`StopAnimation` now completes the fallback fade, so a stopped message ends fully visible rather than frozen half transparent. I'm updating its summary to describe that. It still leaves the component path alone, because I have no stop call on `ES_UIAnimationBase` to use. `PauseAnimation` keeps forwarding to `anim.Pause()`. When there is no component, it now pauses the fallback tween if one exists.

`ES_Decision_Button` overrides both methods. Whether it calls the base versions still has to be checked. Buttons probably have their own animation component anyway, so the fallback most likely never runs for them.

An `OnDestroy` kills the tween without completing it, so DOTween is not left holding a target that Unity has destroyed. `Awake` is virtual and overridden by `ES_Busy`. I make `OnDestroy` protected virtual so subclasses can extend it the same way. The fallback routine is protected virtual too, so `ES_MessageEncrypted` or others could supply a different entry effect.

Callers see one difference. For messages without an animation component, `animationStartTime` is now filled in and `animate` is cleared after the first bind when the duration is positive, much as for animated messages. Nothing else in the public surface changes. `Generator`, `textGenSettings`, `RemoveText` and the style types are left exactly as they are.

A test should pin down several cases for a message with no animation component. An animated VO with start time -1 starts at alpha 0 and ends at the style alpha after the duration. A start time halfway through the duration starts at half alpha. `animate == false` or a duration of 0 gives full alpha with no running tween. `StopAnimation` mid-fade leaves full alpha. `PauseAnimation` holds the alpha steady. Rebinding a view mid-fade with a different VO leaves no earlier tween changing the new text.

@@ -92,6 +92,9 @@
 
     private ES_UIAnimationBase anim;
 
+    // fade used instead of anim when no ES_UIAnimationBase is attached
+    private Tweener fallbackFade;
+
 
 
     #endregion
@@ -106,6 +109,11 @@
 
         layoutElement = GetComponent<LayoutElement>();
         anim = GetComponent<ES_UIAnimationBase>();
+    }
+
+    protected virtual void OnDestroy()
+    {
+        KillFallbackFade(false);
     }
 
     #endregion
@@ -129,11 +137,14 @@
         SetStyle(vo.style);
 
         // set animation
-        if (anim == null)
-            return;
-
         if (vo.animationStartTime == -1)
             vo.animationStartTime = Time.unscaledTime;
+
+        if (anim == null)
+        {
+            StartFallbackFade(vo);
+            return;
+        }
 
         anim.AnimationSpeed = vo.animationDuration;
         anim.AnimationStartTime = vo.animationStartTime;
@@ -186,6 +197,60 @@
         Styles.ApplyStyle(textObj, style);
     }
 
+    /// <summary>
+    /// Fades the text in when no animation component is attached, so that
+    /// animate and animationDuration of the VO are honoured anyway.
+    /// Like the animation component path, a VO only animates on its first bind;
+    /// later binds show the text fully.
+    /// </summary>
+    /// <param name="vo">The message VO.</param>
+    protected virtual void StartFallbackFade(MessageVO vo)
+    {
+        // a recycled view may still run the fade of its previous content
+        KillFallbackFade(false);
+
+        // the style has already been applied, fade towards its color
+        Color target = textObj.color;
+
+        if (vo.animate == false || vo.animationDuration <= 0)
+        {
+            textObj.color = target;
+            return;
+        }
+
+        vo.animate = false;
+
+        float elapsed = Mathf.Max(0f, Time.unscaledTime - vo.animationStartTime);
+        if (elapsed >= vo.animationDuration)
+        {
+            textObj.color = target;
+            return;
+        }
+
+        // continue from where the fade would be by now
+        Color start = target;
+        start.a = Mathf.Lerp(0f, target.a, elapsed / vo.animationDuration);
+        textObj.color = start;
+
+        fallbackFade = textObj.DOFade(target.a, vo.animationDuration - elapsed)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => fallbackFade = null);
+    }
+
+    /// <summary>
+    /// Kills the fallback fade if one is running
+    /// </summary>
+    /// <param name="complete">If true the text jumps to its final color.</param>
+    private void KillFallbackFade(bool complete)
+    {
+        if (fallbackFade == null)
+            return;
+
+        fallbackFade.Kill(complete);
+        fallbackFade = null;
+    }
+
     #endregion SET
 
     #region Animations
@@ -197,16 +262,19 @@
 
     /// <summary>
     /// Stops all animations.
+    /// A running fallback fade is completed, so the text ends fully visible.
     /// </summary>
     public override void StopAnimation()
     {
-
+        KillFallbackFade(true);
     }
 
     public virtual void PauseAnimation()
     {
         if (anim != null)
             anim.Pause();
+        else if (fallbackFade != null)
+            fallbackFade.Pause();
     }
 
     #endregion ANIM
